The code that decides whether a session manager belongs to this installation buries its directory comparison in reflection plumbing, and the same property-reading steps are spelled out again for the service name. Make both reads simple and consistent so the ownership check is easy to follow, with unchanged behaviour.

The session manager is reached only through reflection, so every value taken from it needs a property lookup with the public instance binding flags, a GetValue call and a cast to string. That sequence is written out in full for InstallDirectory and again for ServiceName. The first one sits inside a negated String.Equals with an extra pair of parentheses, so the rule that matters, whether the manager is installed in this working path, is the hardest thing to pick out.

I move the lookup, read and cast into one small private static method that takes the reflected type, the instance and the property name. The install directory then gets a named local and the condition shrinks to a plain comparison. Only extracting the local would tidy the condition but leave the duplicated plumbing. Folding the Close call in as well would not fit, since it invokes a method and reads no value. A static helper also suits this code because it uses no state of the object and simply runs wherever its caller runs.

Results stay the same. With an install directory of C:\App and a working path of c:\app, the comparison ignores case both before and after, so the service name is read and Close is invoked. With D:\Other against c:\app, null is returned before either step. The order matters too: the name must still be read ahead of Close, so that a failing Close leaves it available to return. StopSessionManagerAction takes that returned string, so neither outcome may shift.

A missing property or a getter that throws still fails inside the same try block and is traced there; only the stack trace text may gain a frame for the helper. A test with a stand-in client assembly should pin down the matching directory in different case, the foreign directory that leaves the manager running, and a Close that throws while the name is still returned.

@@ -95,20 +95,15 @@
                     "Ice.Lib.SessionManagerClient.ISessionManager");
                 // A manager installed in a different directory, compared case-insensitively, is
                 // left running, and null is returned.
-                if (!(String.Equals(
-                    (string)
-                    sessionManagerType.GetProperty(
-                        "InstallDirectory",
-                        BindingFlags.Instance | BindingFlags.Public).GetValue(sessionManager, null),
-                    workingPath, StringComparison.OrdinalIgnoreCase)))
+                string installDirectory = GetStringProperty(sessionManagerType, sessionManager, "InstallDirectory");
+                if (!String.Equals(installDirectory, workingPath, StringComparison.OrdinalIgnoreCase))
                 {
                     return null;
                 }
 
                 // The service name is read before Close is called. If Close then throws, the error
                 // is traced and the name is still returned.
-                serviceName = (string)sessionManagerType.GetProperty(
-                    "ServiceName", BindingFlags.Instance | BindingFlags.Public).GetValue(sessionManager, null);
+                serviceName = GetStringProperty(sessionManagerType, sessionManager, "ServiceName");
                 sessionManagerType.GetMethod(
                     "Close", BindingFlags.Instance | BindingFlags.Public).Invoke(sessionManager, null);
             }
@@ -119,5 +114,12 @@
 
             return serviceName;
         }
+
+        // Reads a public instance property through reflection. The value must be a string or null.
+        private static string GetStringProperty(Type type, object instance, string propertyName)
+        {
+            return (string) type.GetProperty(
+                propertyName, BindingFlags.Instance | BindingFlags.Public).GetValue(instance, null);
+        }
     }
 }
